ManualClock only fakes the wall clock. Its timestamp readings keep following real time, so anything that measures elapsed time through the clock never sees Advance. The expiry test also never shows that a token survives time moved short of the lifetime. Time should move as one when the test says so, and the test should cover both sides of the limit.

ManualClock overrides only GetUtcNow. TimeProvider has a second source of time, GetTimestamp with TimestampFrequency, which GetElapsedTime builds on. ManualClock leaves both alone, so they fall back to the real high-resolution counter. Whether the server's session check reads wall time or timestamps is not settled here. If it takes a timestamp at issue and later asks for the elapsed time, Advance(TimeSpan.FromHours(2)) has no effect. The elapsed time comes back as the few real milliseconds the test took, and the token still counts as live. The doc comment says the clock "moves only when Advance is called", which is true of GetUtcNow and false of GetTimestamp. There is also a thread issue. The test thread calls Advance while the server probably reads the clock from its own threads, and a DateTimeOffset field is not read or written atomically.

I keep the fake in one place and make every reading come from the same state. TimestampFrequency becomes TimeSpan.TicksPerSecond. GetTimestamp returns a tick count that starts at zero. Advance moves both `now` and the tick count under one lock, and the two readers take the same lock. I prefer this to telling the server which source to use, because TimeProvider is built so that a fake replaces all of it.

The test change covers the side of the limit that is not checked today. Alice advances 30 minutes, inside the one-hour default SessionLifetime, and refreshState must still return her display name. Then another 90 minutes brings the total to two hours, and refreshState must give UNAUTHORIZED. If the server slides the session on use, the gap since that call is still 90 minutes, past the hour, so the check holds either way.

Worked example. Advance(TimeSpan.FromHours(2)) today moves GetUtcNow by 7200 seconds and leaves GetTimestamp where the real counter is. Afterwards, a timestamp taken at issue and passed to GetElapsedTime gives well under a second. With the change, the tick count grows by 72,000,000,000 at 10,000,000 per second, so GetElapsedTime gives exactly two hours, matching GetUtcNow.

@@ -93,9 +93,12 @@
         var clock = new ManualClock();
         await using var world = await World.Start(clock);
         var alice = await world.Enrolled("alice");
-        // Two hours is past the one-hour default SessionLifetime, so alice's token is no longer
-        // live.
-        clock.Advance(TimeSpan.FromHours(2));
+        // Half an hour is inside the one-hour default SessionLifetime, so the token still works.
+        clock.Advance(TimeSpan.FromMinutes(30));
+        Assert.Equal("alice", (await alice.Call("refreshState")).GetProperty("displayName").GetString());
+        // Another ninety minutes brings the total to two hours, past the one-hour default
+        // SessionLifetime, so alice's token is no longer live.
+        clock.Advance(TimeSpan.FromMinutes(90));
         Assert.Equal("UNAUTHORIZED", (await alice.Send("refreshState")).Code);
         // The refused token is dropped locally, so the next call asks for a login instead.
         Assert.False((await alice.Call("ready")).GetProperty("state").GetProperty("hasSession").GetBoolean());
@@ -114,11 +117,23 @@
 
 /// <summary>
 /// Starts at the real UTC time when it is constructed and moves only when Advance is called, so
-/// expiry is reached without waiting.
+/// expiry is reached without waiting. Timestamps start at zero and move with the same Advance, so
+/// elapsed times measured through the clock agree with GetUtcNow.
 /// </summary>
 public sealed class ManualClock : TimeProvider
 {
+    readonly object gate = new();
     DateTimeOffset now = DateTimeOffset.UtcNow;
-    public override DateTimeOffset GetUtcNow() => now;
-    public void Advance(TimeSpan by) => now += by;
+    long ticks;
+    public override DateTimeOffset GetUtcNow() { lock (gate) return now; }
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+    public override long GetTimestamp() { lock (gate) return ticks; }
+    public void Advance(TimeSpan by)
+    {
+        lock (gate)
+        {
+            now += by;
+            ticks += by.Ticks;
+        }
+    }
 }
